When a transfusion, consultation/nursing or intensive-care row of the first-page form is printed with missing values, printing fails with a bare exception that says neither which row nor which value was at fault. Leave a diagnostic trace naming both, without changing what prints or what is thrown.

Each of these three rows draws its label and then calls ToString on fixed positions of m_objDataArr: five for the transfusion row, six for the consultation and nursing row, two for the intensive-care row. Nothing checks the array first. A null array or a null item therefore ends in a NullReferenceException, and a short array in an IndexOutOfRangeException. Neither message carries the row, the item count or the position. The drawing calls look nearly the same from row to row, so working back from the exception to the bad field is slow.

I want to write one trace line just before the values are drawn, when the array is null, too short, or has a null among the items the row really uses. I could draw an empty string for a missing value instead, but on a medical form that would hide a data fault behind a blank gap, so the exception should stay as it is. System.Diagnostics.Trace is in the standard library and adds no dependency. The check belongs next to the drawing because that is where the required count is fixed.

Take the intensive-care row with an array holding only "12". Today it draws "12" and then throws on the second item. With the trace it does exactly the same, but first writes that clsPrintLine127 needs 2 non-null values and has 1 item, with the first null at index -1, meaning there is no null. For the transfusion row with "2", null, "200", "0", "0", the present code draws "2" and throws a NullReferenceException. The new line reports 5 items and the first null at index 1.

The null search has to stop at the number of items the row draws. The intensive-care row ignores anything after its second item, so "1", "2", null must print with no trace. The length test has to come before the bounded search, because a range longer than the array would make the search itself throw. A test should pin down a silent full array, one trace for each of the three faults, and unchanged exception types.

@@ -60,6 +60,12 @@
 					// is.
 					p_objGrp.DrawLine(m_pen,10,clsInHjalririaMainRecordPrintTool_ts.m_intPosY-1,200,clsInHjalririaMainRecordPrintTool_ts.m_intPosY-1);
 				}
+				// A missing value makes the drawing below throw, so name the row and the gap
+				// first; index -1 means that no item is null and the array is only too short.
+				if(m_objDataArr==null || m_objDataArr.Length<5 || System.Array.IndexOf(m_objDataArr,null,0,5)>=0)
+				{
+					System.Diagnostics.Trace.WriteLine("clsPrintLine125 needs 5 non-null values: "+(m_objDataArr==null?"no array":m_objDataArr.Length+" item(s), first null at index "+System.Array.IndexOf(m_objDataArr,null)));
+				}
 				// Five values fill the gaps of the label, at m_intLeftX plus 41, 79, 112, 140 and
 				// 170; the array must hold at least five non-null items or indexing or ToString
 				// throws.
@@ -150,6 +156,12 @@
 					p_objGrp.DrawString(" 院际会诊    次    远程会诊     次  护理等级 1.特级    小时  2.I级    日 3.II级   日 4.III级  日",m_fotPrintFont,Brushes.Black,(float)clsInHjalririaMainRecordPrintTool_ts.m_intLeftX,(float)clsInHjalririaMainRecordPrintTool_ts.m_intPosY);
 					p_objGrp.DrawLine(m_pen,10,clsInHjalririaMainRecordPrintTool_ts.m_intPosY-1,200,clsInHjalririaMainRecordPrintTool_ts.m_intPosY-1);
 				}
+				// A missing value makes the drawing below throw, so name the row and the gap
+				// first; index -1 means that no item is null and the array is only too short.
+				if(m_objDataArr==null || m_objDataArr.Length<6 || System.Array.IndexOf(m_objDataArr,null,0,6)>=0)
+				{
+					System.Diagnostics.Trace.WriteLine("clsPrintLine126 needs 6 non-null values: "+(m_objDataArr==null?"no array":m_objDataArr.Length+" item(s), first null at index "+System.Array.IndexOf(m_objDataArr,null)));
+				}
 				// Six values at m_intLeftX plus 20, 54, 98, 127, 152 and 176; the array needs at
 				// least six non-null items.
 				p_objGrp.DrawString(m_objDataArr[0].ToString(),m_fotPrintFont,System.Drawing.Brushes.Black,(float)(clsInHjalririaMainRecordPrintTool_ts.m_intLeftX+20),(float)clsInHjalririaMainRecordPrintTool_ts.m_intPosY);
@@ -221,6 +233,12 @@
 				{
 					p_objGrp.DrawString("5. 重症监护      小时   6. 特殊护理     日",m_fotPrintFont,Brushes.Black,(float)(clsInHjalririaMainRecordPrintTool_ts.m_intLeftX+1),(float)clsInHjalririaMainRecordPrintTool_ts.m_intPosY);
 					p_objGrp.DrawLine(m_pen,10,clsInHjalririaMainRecordPrintTool_ts.m_intPosY-1,200,clsInHjalririaMainRecordPrintTool_ts.m_intPosY-1);
+				}
+				// A missing value makes the drawing below throw, so name the row and the gap
+				// first; index -1 means that no item is null and the array is only too short.
+				if(m_objDataArr==null || m_objDataArr.Length<2 || System.Array.IndexOf(m_objDataArr,null,0,2)>=0)
+				{
+					System.Diagnostics.Trace.WriteLine("clsPrintLine127 needs 2 non-null values: "+(m_objDataArr==null?"no array":m_objDataArr.Length+" item(s), first null at index "+System.Array.IndexOf(m_objDataArr,null)));
 				}
 				// Only the first two array items are drawn, at offsets 23 and 70; any further
 				// items are ignored.
